Several tests for the Module1 memory helpers check less than their comments claim, so broken behaviour can pass. After growing an array, only the first byte of the new slot is compared with zero. Archive contents are judged by length and round trip alone, so an error that storing and loading share stays hidden. Loads go into memory in an unknown state, and writes past the requested records go unnoticed. A grown array's set element is read back only through the getter. Make these tests cover all the bytes they speak of, keeping every present check.

The weakness is in what the tests look at, not in the calls they make. Each one sets up a sensible scenario, then checks a narrow sample of the result. The comments beside those checks promise more: raw records after a prefix, a new slot that reads zero. I want the assertions to carry those promises, because at the moment several wrong implementations satisfy them.

The clearest case is the growth test. Its comment says that the three old elements stay and the new slot reads zero, yet the assertion reads the single byte at offset 3 * 16, which is 48. The slot is 16 bytes long. Suppose byte 48 is 0 and byte 49 holds 90: today's assertion sees only the 0 and passes. Checking all 16 bytes from offset 48 rejects that slot on its second byte.

The same gap widens as the array grows to 10001 elements. After that step the test checks the allocation count and the three kept elements, and nothing about the slots in between. Every slot from index 3 upward comes from growth and nothing in the test writes to it, so it should read zero. That is (10001 - 3) * 16 bytes, cheap to scan. I stop at the size and do not scan the 11024 allocated slots, since the comment's promise concerns elements and not spare capacity.

The serialization tests have a different blind spot. They check the archive's length and then compare what comes back from a load with the source. If storing and loading make the same mistake in mirror image, both checks pass. Take two 12-byte records written in swapped order and read back in swapped order: the total is still 216 bytes, and the loaded block equals the source.

Comparing the stored bytes directly with the source closes that hole. With the fill that starts at 3, the archive must begin with byte 3. In the swapped case it begins with the second record's first byte, 3 + 12 * 7, which is 87, so the comparison fails at once. For the array, the records start at offset 2, after the prefix. For the two plain blocks, the second starts at 2 * 12.

I leave the two prefix bytes themselves without an assertion. The comment says the load restores the size from them, and the loaded size is already compared with 3. Pinning their exact encoding would be a separate statement about the format, and it isn't needed to prove that the records are raw and in place.

A comparison against the source is only as good as the source. If storing changed the block it reads from, the later comparison would use spoilt data and could still succeed. The fill is a pure function of index and seed, so a small check can recompute it without a second reference block. I apply it to the array's records and to both plain blocks right after the store.

The load targets need a known starting state too. The two blocks read by `dfo` and `dfq` come from the allocator and go into the load with whatever they happen to hold. I fill them first with a seed 128 away from the expected one. Both fills step by 7, so the difference is constant and every byte starts out wrong: the first byte of the 12-byte block is 131 where 3 is expected. A byte that the load skips then cannot match by luck.

Each of those targets also gets room for a third record. The calls ask for two, so the third must still hold its starting fill afterwards. A whole spare record is better than a few guard bytes, because the likely slip is one record too many, and that write then lands inside memory the test owns. For the 12-byte type the spare begins at offset 24, where the fill gives 131 + 168 wrapped to 43. Anything else there means the load went too far.

For the array load, the present destination starts zeroed with no elements. I keep that case and add a destination that already holds five filled records. Loading three should leave a size of 3 and the three stored records in front. This is the array counterpart of the prefilled blocks: its first byte is 129 beforehand and has to become 1. I probably could turn the existing destination into this one, but the empty start is worth keeping as its own case.

In the set-and-grow test, `dgm` is used to confirm what `dgn` did. If both computed the same wrong address, say slot 0 for any index, the comparison would pass today. Reading the buffer at 5 * 28 settles where the element went: offset 140 must hold 4, the first byte of the element. Slots 0 to 4 should read zero. The growth test states that rule for a later growth, and it probably holds for a first allocation as well, which running the test has to confirm.

That test also makes its only successful write at an index beyond the end. Writing index 2 of the six-element array with a second element should change that slot alone, with no growth. I check the two slots before it and the two after it for zeros, and that slot 5 still holds the first element. After the negative index is rejected, the size should still be 6 and both elements should be where they were, so a setter that alters the array before it throws is caught.

I considered making `Same` do more, but it has one clear job and the comparisons that use it are right as far as they go. What is missing is a way to ask whether a range still holds its fill and whether a block is all zero. Two boolean helpers in the same style cover that and sit next to `Fill`, whose formula one of them repeats. I also keep allocation sizes as constant expressions, as the present calls do, so no assumption about the allocator's parameter type creeps in.

No present check goes away. The one-byte zero assertion becomes the sixteen-byte one, which includes it, and the rest stand as they are. Nothing outside the tests changes. If one of the stronger assertions does fail, that points to a helper that does not do what these tests already say it does, and the helper is then the thing to look at, not the assertion.

@@ -19,6 +19,22 @@
         for (int i = 0; i < nBytes; i++) ((byte*)p)[i] = (byte)(seed + i * 7);
     }
 
+    /// <summary>
+    /// Whether the bytes from start up to but not including end still hold what Fill gave them when
+    /// it ran over the block at p with this seed.
+    /// </summary>
+    static bool StillFilled(void* p, int start, int end, int seed)
+    {
+        for (int i = start; i < end; i++) if (((byte*)p)[i] != (byte)(seed + i * 7)) return false;
+        return true;
+    }
+
+    static bool AllZero(void* p, int nBytes)
+    {
+        for (int i = 0; i < nBytes; i++) if (((byte*)p)[i] != 0) return false;
+        return true;
+    }
+
     static bool Same(void* a, void* b, int nBytes)
     {
         for (int i = 0; i < nBytes; i++) if (((byte*)a)[i] != ((byte*)b)[i]) return false;
@@ -59,10 +75,27 @@
         // 2 + 3 * 88 = 266 bytes: a 2-byte prefix, from which the load restores the size 3, then
         // the raw records.
         Assert.Equal(2 + 3 * 88, bytes.Length);
+        // The stored records are compared directly, because a round trip alone would hide a mistake
+        // that storing and loading share. Storing must also leave the source as it was.
+        fixed (byte* stored = bytes)
+        {
+            Assert.True(Same(src->m_pData, stored + 2, 3 * 88));
+        }
+        Assert.True(StillFilled(src->m_pData, 0, 3 * 88, 1));
         Load(bytes, ar => Module1.eqe(dst, (CArchive*)ar));
 
         Assert.Equal(3, dst->m_nSize);
         Assert.True(Same(src->m_pData, dst->m_pData, 3 * 88));
+
+        // An array that already holds five other records ends up with just the three stored ones.
+        // Seed 129 is 128 away from seed 1, so every byte differs before the load.
+        var used = (CArray<T_CN1D_STAGDETAIL_D>*)NativeHeap.Alloc(20);
+        Module1.memset(used, 0, 20);
+        used->SetSize(5, -1);
+        Fill(used->m_pData, 5 * 88, 129);
+        Load(bytes, ar => Module1.eqe(used, (CArchive*)ar));
+        Assert.Equal(3, used->m_nSize);
+        Assert.True(Same(src->m_pData, used->m_pData, 3 * 88));
     }
 
     [Fact]
@@ -76,12 +109,27 @@
         // order.
         byte[] bytes = Store(ar => { Module1.dfo((CArchive*)ar, chmt, 2); Module1.dfq((CArchive*)ar, fspl, 2); });
         Assert.Equal(2 * 12 + 2 * 96, bytes.Length);
-
-        var chmt2 = (T_CHMT_D*)NativeHeap.Alloc(2 * 12);
-        var fspl2 = (T_FSPL_D*)NativeHeap.Alloc(2 * 96);
+        // The archive holds the raw records of the first block, then those of the second, and
+        // storing leaves both sources as they were.
+        fixed (byte* stored = bytes)
+        {
+            Assert.True(Same(chmt, stored, 2 * 12));
+            Assert.True(Same(fspl, stored + 2 * 12, 2 * 96));
+        }
+        Assert.True(StillFilled(chmt, 0, 2 * 12, 3));
+        Assert.True(StillFilled(fspl, 0, 2 * 96, 5));
+
+        // Each target has room for a third record that the load must not touch, and starts with a
+        // fill that differs from the expected one in every byte.
+        var chmt2 = (T_CHMT_D*)NativeHeap.Alloc(3 * 12);
+        var fspl2 = (T_FSPL_D*)NativeHeap.Alloc(3 * 96);
+        Fill(chmt2, 3 * 12, 131);
+        Fill(fspl2, 3 * 96, 133);
         Load(bytes, ar => { Module1.dfo((CArchive*)ar, chmt2, 2); Module1.dfq((CArchive*)ar, fspl2, 2); });
         Assert.True(Same(chmt, chmt2, 2 * 12));
         Assert.True(Same(fspl, fspl2, 2 * 96));
+        Assert.True(StillFilled(chmt2, 2 * 12, 3 * 12, 131));
+        Assert.True(StillFilled(fspl2, 2 * 96, 3 * 96, 133));
 
         // fgp with a null buffer and count 0 writes nothing, while dfo with a null buffer and
         // count 1 throws.
@@ -104,7 +152,7 @@
         // 3 + 4 = 7 slots; the three old elements stay and the new slot reads zero.
         Assert.Equal(7, a->nAllocCount);
         Assert.True(Same(a->pBase, kept, 3 * 16));
-        Assert.Equal(0, ((byte*)a->pBase)[3 * 16]);
+        Assert.True(AllZero((byte*)a->pBase + 3 * 16, 16));
 
         // The jump to 200 allocates exactly 200, and the next one-element growth adds the step
         // from the line below.
@@ -114,6 +162,8 @@
         Module1.dlv(a, 10000, -1);
         Module1.dlv(a, 10001, -1);           // 10000/8 clamped down to 1024
         Assert.Equal(11024, a->nAllocCount);
+        // Every element after the first three came from growth and was never written.
+        Assert.True(AllZero((byte*)a->pBase + 3 * 16, (10001 - 3) * 16));
         Assert.True(Same(a->pBase, kept, 3 * 16));
         // Size 0 frees the buffer and leaves the pointer null.
         Module1.dlv(a, 0, -1);
@@ -131,11 +181,30 @@
         Module1.dgn(a, 5, e);
         Assert.Equal(6, a->m_nSize);
         Assert.True(Same(Module1.dgm(a, 5), e, 28));
+        // Read from the buffer as well, because a wrong address shared by the getter and the setter
+        // would not show above. The slots skipped by the growth read zero.
+        Assert.True(Same((byte*)a->m_pData + 5 * 28, e, 28));
+        Assert.True(AllZero(a->m_pData, 5 * 28));
+
+        // An index inside the array replaces that slot alone and does not grow the array.
+        var e2 = (T_SPPT_D*)NativeHeap.Alloc(28);
+        Fill(e2, 28, 132);
+        Module1.dgn(a, 2, e2);
+        Assert.Equal(6, a->m_nSize);
+        Assert.True(AllZero(a->m_pData, 2 * 28));
+        Assert.True(Same((byte*)a->m_pData + 2 * 28, e2, 28));
+        Assert.True(AllZero((byte*)a->m_pData + 3 * 28, 2 * 28));
+        Assert.True(Same((byte*)a->m_pData + 5 * 28, e, 28));
+
         // Index 6 is one past the end; negative indexes are rejected by both the getter and the
         // setter.
         Assert.Throws<ArgumentException>(() => { Module1.dgm(a, 6); });
         Assert.Throws<ArgumentException>(() => { Module1.dgm(a, -1); });
         Assert.Throws<ArgumentException>(() => Module1.dgn(a, -1, e));
+        // A rejected index leaves the size and the elements alone.
+        Assert.Equal(6, a->m_nSize);
+        Assert.True(Same((byte*)a->m_pData + 2 * 28, e2, 28));
+        Assert.True(Same((byte*)a->m_pData + 5 * 28, e, 28));
     }
 
     [Fact]
